Handling an incoming player message builds a throwaway string just to work out which message it is. State and spectrum messages probably arrive many times a second during playback, so this creates steady garbage. Recognising the usual messages should allocate nothing, and every address accepted today must keep working.

For each message, processPacket calls msg.Address.Replace with OSCMESSAGEADDRESS and compares the result with short names such as "state". Whenever the prefix is present, Replace has to scan the address and allocate a shortened copy, which is dropped as soon as the dispatch is done. Because processPacket also recurses into bundles, one packet can cost several such strings. The set of addresses the player uses is small and fixed, so the same few strings are rebuilt over and over.

I want a fixed table from full address to short name, built once from the existing prefix constant. The concatenations are compile-time constants, and a lookup hashes the incoming address without creating anything. Comparing against full addresses directly would also avoid the copy, but it would reject an unprefixed "state", which passes today because Replace leaves it alone. Taking a Substring after a StartsWith check would still allocate. So the table handles the usual addresses, and Replace stays as the fallback for the rest.

With "/lj/mp/state", the present line allocates a new "state" and the first branch matches; with the table, addr is the constant "state" and the same branch matches with no allocation. With a bare "state", the lookup misses, Replace returns "state", and the result is as before. An unknown "/lj/mp/foo" also misses and becomes "foo", exactly as now. Default string keys compare ordinally and case-sensitively, which agrees with both Replace and the == comparisons. The table is never written after initialisation, so reading it from a background thread is safe.

The comment saying that Replace strips the prefix needs rewording, since that now holds only for the fallback. The table's names must match the ones in the dispatch branches; a missing entry would merely take the slower path, but a misspelled short name would lose messages. A test should therefore send each of the six addresses with and without the prefix and check that both forms have the same effect, and that an unknown address is still ignored.

@@ -24,6 +24,19 @@
         /// </summary>
         private const string OSCMESSAGEADDRESS = "/lj/mp/";
         /// <summary>
+        /// Full incoming address to the short name used for dispatch, so that the usual messages
+        /// are recognised without building a string. Never modified after initialization.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_incomingAddresses = new Dictionary<string, string>
+        {
+            { OSCMESSAGEADDRESS + "state", "state" },
+            { OSCMESSAGEADDRESS + "spectrum/instants", "spectrum/instants" },
+            { OSCMESSAGEADDRESS + "spectrum/averages", "spectrum/averages" },
+            { OSCMESSAGEADDRESS + "spectrum/beats", "spectrum/beats" },
+            { OSCMESSAGEADDRESS + "spectrum/starbands", "spectrum/starbands" },
+            { OSCMESSAGEADDRESS + "spectrum/powerbands", "spectrum/powerbands" }
+        };
+        /// <summary>
         /// Volatile because stop and start write it on the caller's thread while the receive loop
         /// reads it on its own thread.
         /// </summary>
@@ -402,7 +415,8 @@
 
         /// <summary>
         /// Bundles are handled by recursing into each element, and non-message packets are ignored.
-        /// Replace strips the prefix, so "/lj/mp/state" becomes "state".
+        /// The prefix is dropped, by table lookup for the usual addresses and by Replace for any
+        /// other, so "/lj/mp/state" becomes "state".
         /// </summary>
         private void processPacket(OSCPacket rawMsg)
         {
@@ -420,7 +434,11 @@
             {
                 return;
             }
-            string addr = msg.Address.Replace(OSCMESSAGEADDRESS, "");
+            string addr;
+            if (!s_incomingAddresses.TryGetValue(msg.Address, out addr))
+            {
+                addr = msg.Address.Replace(OSCMESSAGEADDRESS, "");
+            }
             if(addr == "state")
             {
                 // A state message needs at least 8 numbers. Shorter ones are ignored but still
